The save tests repeat the same mechanics in several spots, and the repetition hides what each test is about. Every test opens by making a fresh save folder and starting the game. The save test spells out the written value formula once when storing and again when reading back. The controls test pairs each long assignment call with a separate validity query. It should be easy to see which value a field carries and which assignment breaks or restores the controls. Every existing assertion stays and keeps its meaning.

All three tests in this class open the same way: Harness.NewSaveFolder() and then MainPRG game = Harness.Start(). The pairing is not accidental. A test that starts without a fresh folder could read a save left behind by another test, and the round-trip assertions would then prove nothing. Because the rule is written out three times, a new test could copy only the second line and lose the isolation without anyone noticing. I want one static helper that makes the folder and starts the game, so the isolation comes with the start.

The save round-trip test writes (i - 5) * 0x1234567 into every offset named in IntFields, then compares GetSavedIntAtPos against the same expression after the restart. That expression is the only record of what was stored. It appears once in the write loop and once in the read loop, and nothing ties the two copies together. If someone changes the pattern in one loop and not the other, the test fails for a reason unrelated to the save code. A small static FieldValue(i) next to IntFields removes the duplication and gives the pattern a doc comment.

The values themselves are worth keeping. With eleven fields, i runs from 0 to 10. At i = 0 the value is -5 * 0x1234567, which is -95,443,715. At i = 5 it is 0. At i = 10 it is 95,443,715. So negative, zero and positive values all occur, and every one of them fits in an int, so no product overflows. The helper returns exactly these numbers, so both loops pass the same values to the game as before.

After the restart the test reads next.Get<object>("sound") twice, once for each sound flag. Fetching the object once into a local named sound reads more plainly. It also keeps both flag checks visibly on the same object. Get is already called on the object that Get<object> returns, so the local uses the same call in the same way.

The controls test is where the repetition costs the most readability. It defines a lambda valid that calls MenuControls_Update_AreControlsValid. After that, each step is two statements. The first is a long call such as MenuControls_Update_AssignJoystickButtonToTempControlMap with an act and a button. The second is Assert.False(valid()) or Assert.True(valid()) on the next line. The explanatory comments are split between the two lines, for example "back lost B to jump" sits on the assertion while the note that act 6 is left with no button sits above the assignment. I want each step to read as one line: give this act this input, and the controls are or are not valid afterwards.

For that I plan two overloads of a static helper, ValidAfterGiving. One takes a JoystickButtons value and calls the joystick assignment. The other takes a Keys value and calls the keyboard assignment. Each then returns the validity query through a shared AreControlsValid(game), which also replaces the valid lambda for the first check. Overloads suit this case because JoystickButtons and Keys are distinct enum types, so the call site picks the right assignment from the argument alone.

I considered keeping the lambda and adding two more lambdas for the assignments. Lambdas capture game and exist only inside one test, so the next controls test would have to declare them again. Static helpers that take the game are reusable and look like SteamOutput, which already sits at class level. I also considered folding the save-and-restart sequence into a helper. The trophy test restarts with Harness.StartAtMainMenu inside SteamOutput, while the save test calls Harness.Start directly. A shared helper would need a delegate parameter and would gain nothing.

One ordering detail needs care. Today the joystick step assigns B to act 5, checks that temp_control_map_joystick[6] is JoystickButtons.None, and only then asks whether the controls are valid. With the helper, the validity query runs before the None check. The query only reads the temporary maps, so the None check should see the same array either way. It still has to be confirmed that MenuControls_Update_AreControlsValid changes nothing, which its name and use as a pure predicate suggest. Every assertion stays: the initial valid state, the lost button on act 6, and both invalid and valid states for each of the two steps.

Take the keyboard step. Today the test assigns Escape to act 10, asserts false, assigns P to act 9 and asserts true. Afterwards Assert.False(ValidAfterGiving(game, 10, Keys.Escape)) makes the same call with the same arguments and asserts on the same result. Assert.True(ValidAfterGiving(game, 9, Keys.P)) does the same for the recovery. The game sees the same calls in the same order, so the expected results are unchanged. The comment that cheat and fast-forward are not checked stays on the last line.

The comments need small fixes so they stay true. In the controls test, the note on the B assignment now says that act 6 is left with no button, so back has lost B to jump, as one comment above the combined line. The Esc comment likewise names both the move and its consequence. The save test's comment about writing values to the save file is still accurate and stays as it is.

Nothing outside this class depends on these helpers. The public test method names stay unchanged, so test discovery and any filters on those names keep working. The helpers are private statics, and the calls they wrap, Harness.NewSaveFolder, Harness.Start and Call, are the ones the file already makes in the same form. No new import is needed, since Keys and JoystickButtons are already in scope.

What the tests pin down is unchanged. The save test still checks every IntFields offset, both sound flags, the viewport size, full screen, bilinear filtering and both control maps after a restart. The trophy test still checks the Steam report, the notice counter and persistence. The controls test still checks each transition between valid and invalid. The difference is that each expectation is now stated once, so later save layouts or control acts can be covered with one line per case.

@@ -29,6 +29,12 @@
         "SAVE_OFFSET_INSTANT_SAVE_KILLED_ENEMIES", "SAVE_OFFSET_INSTANT_SAVE_PARTIAL_EXP_POINTS" };
 
     /// <summary>
+    /// The value the save test writes at the field with index i of IntFields; negative, zero and
+    /// positive values all occur among them.
+    /// </summary>
+    static int FieldValue(int i) => (i - 5) * 0x1234567;
+
+    /// <summary>
     /// Sends console output to a buffer while action runs, and restores the old writer in finally
     /// even when action throws.
     /// </summary>
@@ -41,11 +47,43 @@
         return output.ToString();
     }
 
+    /// <summary>
+    /// Starts the game in a save folder of its own, so that nothing another test stored is read.
+    /// </summary>
+    static MainPRG StartInNewSaveFolder()
+    {
+        Harness.NewSaveFolder();
+        return Harness.Start();
+    }
+
+    /// <summary>
+    /// Asks the game whether the temporary control maps form a valid set of controls.
+    /// </summary>
+    static bool AreControlsValid(MainPRG game) =>
+        (bool)game.Call("MenuControls_Update_AreControlsValid");
+
+    /// <summary>
+    /// Gives button to act in the temporary joystick map, then reports whether the controls are valid.
+    /// </summary>
+    static bool ValidAfterGiving(MainPRG game, int act, JoystickButtons button)
+    {
+        game.Call("MenuControls_Update_AssignJoystickButtonToTempControlMap", act, button);
+        return AreControlsValid(game);
+    }
+
+    /// <summary>
+    /// Gives key to act in the temporary keyboard map, then reports whether the controls are valid.
+    /// </summary>
+    static bool ValidAfterGiving(MainPRG game, int act, Keys key)
+    {
+        game.Call("MenuControls_Update_AssignKeyToTempControlMap", act, key);
+        return AreControlsValid(game);
+    }
+
     [Fact]
     public void EveryFieldOfTheSaveReadsBackAsWrittenAtTheNextStart()
     {
-        Harness.NewSaveFolder();
-        MainPRG game = Harness.Start();
+        MainPRG game = StartInNewSaveFolder();
         game.Call("SetMusicStatus", false);
         game.Call("SaveScreenSettings", 1280, 720, false, true);
         Keys[] keys = game.Get<Keys[]>("control_map_keyboard");
@@ -58,13 +96,14 @@
         }
         game.Call("SaveControls", false);
         for (int i = 0; i < IntFields.Length; i++)
-            game.Call("SetSavedIntAtPos", (i - 5) * 0x1234567, game.Get<int>(IntFields[i]));
+            game.Call("SetSavedIntAtPos", FieldValue(i), game.Get<int>(IntFields[i]));
         // Writes the values held in memory to the save file, so that the next start can read them.
         game.Call("RMS_UpdateSavedData");
 
         MainPRG next = Harness.Start();
-        Assert.False(next.Get<object>("sound").Get<bool>("isPlayMusicAllowed"));
-        Assert.True(next.Get<object>("sound").Get<bool>("isPlaySoundFXAllowed"));
+        object sound = next.Get<object>("sound");
+        Assert.False(sound.Get<bool>("isPlayMusicAllowed"));
+        Assert.True(sound.Get<bool>("isPlaySoundFXAllowed"));
         Assert.Equal(1280, next.Cx.device.Viewport.Width);
         Assert.Equal(720, next.Cx.device.Viewport.Height);
         Assert.False(next.Cx.graphics.IsFullScreen);
@@ -72,14 +111,13 @@
         Assert.Equal(keys, next.Get<Keys[]>("control_map_keyboard"));
         Assert.Equal(buttons, next.Get<JoystickButtons[]>("control_map_joystick"));
         for (int i = 0; i < IntFields.Length; i++)
-            Assert.Equal((i - 5) * 0x1234567, next.Call("GetSavedIntAtPos", next.Get<int>(IntFields[i])));
+            Assert.Equal(FieldValue(i), next.Call("GetSavedIntAtPos", next.Get<int>(IntFields[i])));
     }
 
     [Fact]
     public void AWonTrophyIsShownSentToSteamKeptAndSentAgainAtTheNextStart()
     {
-        Harness.NewSaveFolder();
-        MainPRG game = Harness.Start();
+        MainPRG game = StartInNewSaveFolder();
         // Trophy 7 is reported under TROPHY_COMBO_KILL, and its notice is set up to be drawn.
         Assert.Contains("TROPHY_COMBO_KILL", SteamOutput(() => game.Call("SetTrophyWin", 7)));
         Assert.Equal(7, game.Get<int>("DrawTrophy_n"));
@@ -100,21 +138,16 @@
     [Fact]
     public void ControlsAreValidOnlyWhileEveryActUpToPauseHasAKeyAndAButton()
     {
-        Harness.NewSaveFolder();
-        MainPRG game = Harness.Start();
+        MainPRG game = StartInNewSaveFolder();
         game.Call("MenuControls_SetItem");                  // the maps to edit start as the defaults
-        Func<bool> valid = () => (bool)game.Call("MenuControls_Update_AreControlsValid");
-        Assert.True(valid());
-        // Giving B to act 5 takes it from act 6, which is left with no button.
-        game.Call("MenuControls_Update_AssignJoystickButtonToTempControlMap", 5, JoystickButtons.B);
+        Assert.True(AreControlsValid(game));
+        // Giving B to act 5 takes it from act 6, which is left with no button, so back has lost B
+        // to jump.
+        Assert.False(ValidAfterGiving(game, 5, JoystickButtons.B));
         Assert.Equal(JoystickButtons.None, game.Get<JoystickButtons[]>("temp_control_map_joystick")[6]);
-        Assert.False(valid());                              // back lost B to jump
-        game.Call("MenuControls_Update_AssignJoystickButtonToTempControlMap", 6, JoystickButtons.A);
-        Assert.True(valid());
-        // Esc goes to act 10 and is taken from act 9.
-        game.Call("MenuControls_Update_AssignKeyToTempControlMap", 10, Keys.Escape);
-        Assert.False(valid());                              // pause lost Esc to cheat
-        game.Call("MenuControls_Update_AssignKeyToTempControlMap", 9, Keys.P);
-        Assert.True(valid());                               // cheat and fast-forward are not checked
+        Assert.True(ValidAfterGiving(game, 6, JoystickButtons.A));
+        // Esc goes to act 10 and is taken from act 9, so pause has lost Esc to cheat.
+        Assert.False(ValidAfterGiving(game, 10, Keys.Escape));
+        Assert.True(ValidAfterGiving(game, 9, Keys.P));     // cheat and fast-forward are not checked
     }
 }
